A row in the attendance stamp list should show exactly the markers that belong to the stamp it was last set up with. Today, setting up a row leaves the selection mark as it was, leaves the emphasis border alone on the last stamp, and changes no marker at all when stamp data is unavailable. A reused row can therefore show leftovers from another day, and the final day may carry a border that the documented rules deny it. Setting up a row should settle all four markers every time, and a new stamp's result should still add the check and selection.

The comment above InitImage gives clear rules: the check shows up to the last confirmed index, the emphasis border shows only on a stamp that is not the last and sits on one of two configured lines, and the last-stamp mark shows on the last index. The code follows the first and third rules in both directions, on and off. The emphasis rule is followed only for stamps that are not the last. For the last one the sprite is skipped, and the inline comment there says as much: it keeps whatever active state it already had.

That is a gap between rule and behaviour. If the border is active in the prefab, or was switched on when the same row held another day, the last stamp shows both the border and the last-stamp mark. Nothing in InitImage corrects it, because the SetActive call for the border sits inside the IsLastStamp check.

The selection mark has a similar problem. OnResult switches _select on, and InitImage never mentions _select. Once a row has played its result, setting it up again for a different stamp leaves the mark on. The early return for unavailable stamp data is the third case: it leaves before any sprite is touched, so a row that was set up earlier goes on showing its old markers beside whatever else has been refreshed.

The common cause is that each sprite is handled by its own condition, and each condition decides separately whether to write at all. There is no single place that says what this row shows now. I could patch the three holes one at a time with an else branch, an extra SetActive(false) for _select and four more in the early return, but the same kind of hole would come back with the next marker.

So I prefer to separate deciding from showing. A small private flags enum, Marker, names the four marks. GetMarkers works out the set for an index, and ShowMarkers stores that set in _markers and writes all four sprites from it, on or off. A sprite that is not in the set is always switched off, so leaving one stale is no longer possible through this path.

An enum of mutually exclusive states would look simpler but does not fit, because the marks combine. A stamp can be checked and emphasised, or checked and last, and after OnResult it is selected as well. Flags express that directly. The one real exclusion, emphasis against last stamp, becomes an if and else-if in GetMarkers, which is the documented rule in code form.

Take an example. Suppose columnLimit is 5, stampEmphasisLine is 5, userStampCount is 5, there are 10 stamps, and a row is set up for index 5 with isConfirm false. The last confirmed index is 4, so the check is off, and 5 % 5 is 0, so the border is on. OnResult then turns on the check and the selection. The new code gives the same picture: Emphasis first, then Emphasis, Complete and Select.

Now set that same row up for index 10 with isConfirm true. The last confirmed index is 5, so the check goes off, and index 10 equals the stamp count, so the last-stamp mark goes on. Under the present lines the border is skipped and stays on, and the selection is never looked at and stays on too, so the row shows three marks. With the new code GetMarkers returns LastStamp alone, and the other three sprites are switched off.

OnResult should build on what was set up, not recompute it. It takes _markers, adds Complete and Select, and shows the result, so an emphasised or last stamp keeps its mark. The "play" event is still sent afterwards. A difference arises only if OnResult runs on a row that was never set up: _markers is then None, so the border and last-stamp sprites are switched off where today they are left alone. The popup calls Init on its items and OnResult on the current stamp's item, so I expect this never to matter in practice.

For unavailable data I show Marker.None. Without a stamp count there is no honest answer to which days are done or which is last, and a blank row is better than another day's answer. I leave the texture alone in that branch, as it is today, since this work concerns only the markers. The order of the guard stays, and the null check on the item stays with it.

The two line checks, IsEmphasis and IsSpecial, have the same body except for the constant they compare against. Since GetMarkers needs one answer to whether the border applies, I let IsEmphasis ask about both lines and turn the other body into IsOnLine, which takes the line as a parameter. The special treatment of a line equal to columnLimit stays, because the remainder in the last column is 0 and never columnLimit. Index 0 is still on no line. The two constants are probably plain ints, as they are compared with a remainder, and that is worth confirming when it compiles.

One small side effect is that the border rule is now evaluated even when _emphasis is not assigned, so Constants.instance is read for such rows too. It is a cheap read and the rest of the behaviour is the same. Missing sprites are still tolerated, because SetMarker does the null check once for all of them.

Nothing public changes shape: Init and OnResult keep their signatures, and commonReward is untouched. What a caller could notice is only the intended part: selection off after Init, no border on the last stamp, and no markers without stamp data. A prefab that relies on an active selection or last-day border would look different, which still has to be checked in the editor. Whether the FSM needs its own return to rest when a row is reused is a separate question, and I would not guess an event name for it.

Tests should pin down the combinations rather than single sprites. The most useful one runs Init on an emphasised index, then OnResult, then Init on the last index, and expects only the last-stamp mark. Others should cover the isConfirm boundary at userStampCount, an emphasised row keeping its border through OnResult, lines equal to and below columnLimit, and a row set up once with data and again while Available is false, which should end with all four sprites inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows one day in the attendance stamp list. Init builds a CommonReward from the stamp reward
- * info, fills the day and description labels, and sets the texture and the check, emphasis and
- * last-stamp markers by comparing the item's stamp index with the user's stamp count. OnResult
- * later turns on the check and selection marks and sends "play" to the FSM for a newly made stamp.
+ * info, fills the day and description labels, sets the texture, and works out which markers (check,
+ * selection, emphasis, last stamp) belong to the stamp. All marker sprites are switched on or off
+ * from that one set, so a reused item keeps no marker of its previous stamp. OnResult later adds
+ * the check and selection marks and sends "play" to the FSM for a newly made stamp.
  * A click opens a gear detail popup for main-option items and a generic reward popup for anything
  * else.
  */
@@ -14,6 +15,19 @@
 
 public class UIStampListItem : MonoBehaviour
 {
+	/// <summary>
+	/// 아이템 위에 보여줄 수 있는 표시들입니다. 여러 개가 동시에 켜질 수 있습니다.
+	/// </summary>
+	[System.Flags]
+	private enum Marker
+	{
+		None = 0,
+		Complete = 1 << 0,
+		Select = 1 << 1,
+		Emphasis = 1 << 2,
+		LastStamp = 1 << 3
+	}
+
 	public CommonReward commonReward { get; private set; }
 
 	[SerializeField]
@@ -33,8 +47,12 @@
 	[SerializeField]
 	private PlayMakerFSM _fsm;
 
+	// The markers shown now. Only ShowMarkers changes this.
+	private Marker _markers = Marker.None;
+
 	/// <summary>
 	/// UI 스탬프 리스트에 개별 아이템을 초기화 하는 함수입니다.
+	/// 다른 스탬프로 다시 초기화할 경우 이전 스탬프의 표시는 남지 않습니다.
 	/// </summary>
 	/// <param name="itemInfo">스탬프 리워드 정보</param>
 	/// <param name="isConfirm">확인인지? 아닐 경우 기존 확인된 스탬프중 마지막과 이번 인덱스를 비교합니다</param>
@@ -75,53 +93,81 @@
 	/// 완료(체크)는 현재 인덱스가 마지막 확인한 인덱스보다 작거나 같을 경우 보여집니다.
 	/// 강조(테두리)는 마지막 스탬프가 아니고, 인덱스가 MonoSingleton<Constants>.instance.stampEmphasisLine 또는 stampSpecialLine 줄에 해당할 경우 보여집니다.
 	/// 마지막 스탬프 표시는 현재 인덱스가 마지막일 경우 보여집니다.
+	/// 선택 표시는 초기화할 때 꺼지고, OnResult에서 켜집니다.
+	/// 스탬프 정보를 사용할 수 없을 경우 모든 표시가 꺼집니다.
 	/// 
 	/// </summary>
 	private void InitImage(StampRewardItemInfo itemInfo, bool isConfirm)
 	{
 		if (IxbenixsStamp.Available == false || itemInfo == null)
 		{
+			// Without stamp data no marker can be right, so none of the old ones may stay.
+			ShowMarkers(Marker.None);
 			return;
 		}
+
+		if (_texture != null)
+		{
+			_texture.Set(itemInfo);
+		}
+
+		ShowMarkers(GetMarkers(itemInfo.StampIndex, isConfirm));
+	}
+
+	/// <summary>
+	/// 해당 인덱스의 스탬프에 보여줄 표시들을 계산하는 함수입니다.
+	/// </summary>
+	private Marker GetMarkers(int index, bool isConfirm)
+	{
 		// With isConfirm the latest counted stamp already shows as done; otherwise it stays
 		// unchecked until OnResult. For example, with userStampCount 5, true checks indices up to
 		// 5 and false checks indices up to 4.
 		int lastConfirmIdx = isConfirm ? IxbenixsStamp.Instance.userStampCount : (IxbenixsStamp.Instance.userStampCount - 1);
-		int currentIdx = itemInfo.StampIndex;
-
-		if (_texture != null)
-		{
-			_texture.Set(itemInfo);
-		}
-		if (_complete != null)
-		{
-			_complete.cachedGameObject.SetActive(currentIdx <= lastConfirmIdx);
-		}
-		// On the last item the emphasis sprite is not touched, so it keeps whatever active state
-		// it already had.
-		if (IsLastStamp(currentIdx) == false)
-		{
-			if (_emphasis != null)
-			{
-				_emphasis.cachedGameObject.SetActive(IsEmphasis(currentIdx) || IsSpecial(currentIdx));
-			}
-		}
-		if (_lastStamp != null)
-		{
-			_lastStamp.cachedGameObject.SetActive(IsLastStamp(currentIdx));
+		Marker markers = Marker.None;
+
+		if (index <= lastConfirmIdx)
+		{
+			markers |= Marker.Complete;
+		}
+		// The last stamp has its own marker and never shows the emphasis as well.
+		if (IsLastStamp(index))
+		{
+			markers |= Marker.LastStamp;
+		}
+		else if (IsEmphasis(index))
+		{
+			markers |= Marker.Emphasis;
+		}
+
+		return markers;
+	}
+
+	/// <summary>
+	/// 주어진 표시만 켜고 나머지 표시는 모두 끄는 함수입니다.
+	/// </summary>
+	private void ShowMarkers(Marker markers)
+	{
+		_markers = markers;
+
+		SetMarker(_complete, Marker.Complete);
+		SetMarker(_select, Marker.Select);
+		SetMarker(_emphasis, Marker.Emphasis);
+		SetMarker(_lastStamp, Marker.LastStamp);
+	}
+
+	private void SetMarker(UISprite sprite, Marker marker)
+	{
+		if (sprite != null)
+		{
+			sprite.cachedGameObject.SetActive((_markers & marker) != Marker.None);
 		}
 	}
 
 	public void OnResult()
 	{
-		if (_complete != null)
-		{
-			_complete.cachedGameObject.SetActive(true);
-		}
-		if (_select != null)
-		{
-			_select.cachedGameObject.SetActive(true);
-		}
+		// The emphasis or last-stamp marker chosen by Init stays on.
+		ShowMarkers(_markers | Marker.Complete | Marker.Select);
+
 		if (_fsm != null)
 		{
 			_fsm.SendEvent("play");
@@ -136,25 +182,19 @@
 
 	private bool IsEmphasis(int index)
 	{
-		if (Constants.instance.stampEmphasisLine == IxbenixsStamp.columnLimit)
+		return IsOnLine(index, Constants.instance.stampEmphasisLine) || IsOnLine(index, Constants.instance.stampSpecialLine);
+	}
+
+	private bool IsOnLine(int index, int line)
+	{
+		// The last line is given as columnLimit, but its indices leave a remainder of 0.
+		if (line == IxbenixsStamp.columnLimit)
 		{
 			return index != 0 && index % IxbenixsStamp.columnLimit == 0;
 		}
 		else
 		{
-			return index != 0 && index % IxbenixsStamp.columnLimit == Constants.instance.stampEmphasisLine;
-		}
-	}
-
-	private bool IsSpecial(int index)
-	{
-		if (Constants.instance.stampSpecialLine == IxbenixsStamp.columnLimit)
-		{
-			return index != 0 && index % IxbenixsStamp.columnLimit == 0;
-		}
-		else
-		{
-			return index != 0 && index % IxbenixsStamp.columnLimit == Constants.instance.stampSpecialLine;
+			return index != 0 && index % IxbenixsStamp.columnLimit == line;
 		}
 	}
 
